When a contact import or export fails with an exception, the address-book page hears that the job started but never that it ended, so the user gets no explanation. The page should always receive the completion message, carrying the failure's text.

Both background jobs await their run directly, and the line that builds the completion message comes after that await. If `Import` or `Export` throws, control jumps straight to the `finally`, so `ContactImportCompleted` or `ContactExportCompleted` is never posted. The page has already been sent a message carrying `GroupName` or `HasGroup`, and probably keeps showing a running job. `ErrorMessage` only covers failures that the importer or exporter records itself.

I keep the task in a variable and wait for it with `Task.WhenAny`, which does not throw when the task faults. The completion message then goes out on every path, with the exception's text taking precedence over the worker's own `ErrorMessage`. A `catch` that posts a second copy of the message would duplicate every field, and one that swallows the exception would hide it from `RunAndForget`. Awaiting the task again after posting lets the exception travel on as it does now, and on the export side it still skips the folder step.

Suppose `Import` throws an `IOException` with the text "The file is in use". Today no completion message is sent; with the change it carries that text and whatever counts the importer had reached. If `Import` returns normally with `SuccessCount` 3 and a null `ErrorMessage`, the message is the same as before. If the task ends as canceled, its `Exception` is null, so the worker's own text is used and cancellation is not presented as an error.

An early export failure could leave `FailedContacts` unset. I still have to check whether that can happen, but a null there would stop the message from being built, so I fall back to an empty name list. The summary on the import payload also needs correcting, since the error text no longer comes only from the importer. Tests should pin down one completion message per run for throwing and normal jobs, and that the exception still propagates afterwards.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Counts and error text are copied from the importer after its Import task ends.
+		/// Counts are copied from the importer after its Import task ends. The error text is that
+		/// of the exception when the task failed with one, and the importer's own otherwise.
 		/// </summary>
 		private class ContactImportCompletedMessageObj
 		{
@@ -447,7 +448,10 @@
 					{
 						GroupName = group != null ? group.Name : null,
 					});
-					await Task.Run(new Func<Task>(contactImporter.Import));
+					// WhenAny does not throw when the import fails, so the page always learns that
+					// the job has ended.
+					var importTask = Task.Run(new Func<Task>(contactImporter.Import));
+					await Task.WhenAny(importTask);
 
 					PostWebMessage("ContactImportCompleted", new ContactImportCompletedMessageObj
 					{
@@ -455,8 +459,10 @@
 						TotalCount = contactImporter.TotalCount,
 						FailedCount = contactImporter.FailedCount,
 						DuplicatedCount = contactImporter.DuplicatedCount,
-						ErrorMessage = contactImporter.ErrorMessage,
+						ErrorMessage = importTask.Exception?.GetBaseException().Message ?? contactImporter.ErrorMessage,
 					});
+					// Rethrows a failure of the import now that the page has been told.
+					await importTask;
 				}
 				finally
 				{
@@ -500,16 +506,20 @@
 					{
 						HasGroup = groupId.HasValue,
 					});
-					await Task.Run(new Func<Task>(contactExporter.Export));
+					// Same as import: the completion message is sent even when the export throws.
+					var exportTask = Task.Run(new Func<Task>(contactExporter.Export));
+					await Task.WhenAny(exportTask);
 
 					PostWebMessage("ContactExportCompleted", new ContactExportCompletedMessageObj
 					{
 						SuccessCount = contactExporter.SuccessCount,
 						TotalCount = contactExporter.TotalCount,
 						FailedCount = contactExporter.FailedCount,
-						FailedNames = contactExporter.FailedContacts.Select(contact => contact.DisplayName).ToList(),
-						ErrorMessage = contactExporter.ErrorMessage,
+						FailedNames = contactExporter.FailedContacts?.Select(contact => contact.DisplayName).ToList() ?? new List<string>(),
+						ErrorMessage = exportTask.Exception?.GetBaseException().Message ?? contactExporter.ErrorMessage,
 					});
+					// Rethrows a failure of the export, which also skips opening the folder.
+					await exportTask;
 
 					// The folder is opened only when the exporter reports it completed, not after
 					// a cancel or failure.
